The day-book report dialog accepts a From date later than the To date without complaint, so a user can ask for a period that cannot contain any entries. A date that puts the range in reverse should be refused with an error message as soon as it is entered, leaving the other date alone.

Today the setters of FromDate and ToDate only store the value and raise the change notification. Neither looks at the other end of the range, so with ToDate at 31 January 2024, setting FromDate to 1 March 2024 is simply kept. The period is then reversed, and nothing in either property says so.

I want the check in the two setters, because that is where both ends are known at the moment one of them changes, and it covers either order of entry. The end that was just changed is the one to clear: the other date was entered earlier and is not the one in question. The account range in this dialog probably behaves the same way, which I still have to check. A rule that only runs on validation would be the alternative, but it would let the reversed range sit in the dialog until then. The cost of my choice is that someone moving a whole period forward has to change To before From, which I accept.

The comparison uses the date part of both nullable values. When either end is empty the lifted comparison is false, so a half-filled range stays valid, and assigning null inside the setter cannot trigger the check again. Two values on the same day are accepted even if their times differ. I store the value first and then clear it through the property, so the view is notified of the null even when the field was empty before. The error is shown after the clearing, so the reversed range is already gone by then.

With the new lines, the example above ends with FromDate null, ToDate still 31 January and one error message. Setting ToDate to 1 January while FromDate is 15 January clears ToDate and keeps FromDate. Tests should pin down both directions, the same-day case with different times, and each end set while the other is null.

@@ -86,7 +86,17 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                // Compared by day only. An empty end makes the comparison false, so a
+                // half-filled range is accepted.
+                if (_fromDate?.Date > _toDate?.Date)
+                {
+                    FromDate = null;
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Sequence of From Date and To Date is invalid.");
+                }
+            }
         }
 
         private DateTime? _toDate;
@@ -94,7 +104,16 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                // Same check as on the From side, but the To date is the one cleared.
+                if (_fromDate?.Date > _toDate?.Date)
+                {
+                    ToDate = null;
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Sequence of From Date and To Date is invalid.");
+                }
+            }
         }
 
         private bool _isPDF;
